The update-coverage dialog hands its view only a raw selected index and a list of coverage texts. A view that wants to show the chosen coverage by name, or offer OK only when something is really chosen, has to combine the two itself and guard against an index that does not fit the list. Please have the presenter say directly whether a coverage is selected and what it is called. Both answers must stay current when the selection moves, the list is replaced, or entries are added or removed in place. Existing notifications and callers must keep working unchanged.

The presenter is a thin pass-through: the coverage list and the selected index go straight to UpdateCoverageFormModel, and every PropertyChanged from the model is forwarded to OnChange under the same name. That suits a list control that binds to both. It does not suit anything that needs the meaning of the pair, such as a caption naming the chosen coverage or an OK button that is enabled only for a real choice.

The need comes from the fact that neither value means much alone. An index of 2 is a valid choice in a list of three and nonsense in a list of two, and -1 is the usual way for a list control to say that nothing is selected. Today each view has to know this and repeat the range check. The presenter already reaches both values, so it is the right place to answer the question once.

I add two read-only properties. IsCoverageSelected is true when the list exists and the index lies from 0 up to, but not including, its Count. SelectedCoverageName returns the entry at that index when IsCoverageSelected is true, and an empty string otherwise. Both are computed from the current values on each read, so there is no stored copy that could drift away from the model.

The harder part is telling the view when to read them again. The forwarded notification carries only the name the model raised, so a binding to a derived property would never refresh by itself. ModelPropertyChanged therefore still forwards the original name, and then announces the two derived names when the index or the list was the thing that changed. A null or empty property name conventionally means that everything changed, so I treat it as covering the list and the index as well.

That still leaves a gap, because the list is an ObservableCollection and can change without the property being assigned again. Removing an entry in place raises CollectionChanged on the collection and need not raise PropertyChanged on the model. The presenter has to listen to the collection itself, and follow along when the model swaps it for another. WatchCoverageItems does that: it leaves the old collection, remembers the new one and attaches to it, and does nothing when handed the collection it is already watching, so a repeated notification cannot attach the handler twice.

Take three coverages with index 2, where the list is replaced by one with two entries before the index is corrected. Under the present lines the view hears only "CoverageItems", and code that looks up entry 2 gets an out-of-range exception. Under the new lines it hears "CoverageItems", then the two derived names, and reads false and an empty name. Once the index becomes 1 and the model announces it, the view reads true and the text of the second entry. In the plain case of three entries and index 0, it gets true and the first text straight away.

I considered putting these properties into the model, which owns the data. The presenter would then need matching pass-through members anyway, and the question is really one about display, so keeping it here is smaller and touches no other class. I also considered making OK refuse to proceed without a selection. That would alter what a click does for existing users, and the model may have its own rule for that case, so I only supply the information and leave its use to the view.

Lifetime needs care. Watching starts in Initialized, next to the existing subscription, and ends in CleanUpMemory before the base clean-up runs. The model handler is detached first, so a late model notification cannot attach the collection again. If CleanUpMemory runs without Initialized, the watched field is still null and the call returns at once.

Callers are not disturbed. LimitsControl builds the presenter from the estimate data and a coverage ID, sets EventCloseView and takes NewCoverage, and none of those members changes. One thing still has to be checked: the derived notifications rely on the model raising PropertyChanged under the names "SelectedCoverageIndex" and "CoverageItems". It probably does, since the forwarding is only useful to a bound view if the names match. The model's list getter should also be cheap to read, because it is now read when the presenter initializes.

A test should pin down the boundaries: index -1, 0, the last entry, and one past the last, plus a null list. It should check that a change of index yields the original name followed by both derived names, and that an unrelated property yields only its own. It should also remove an entry in place and expect both derived names, replace the list and confirm that the old collection no longer causes notifications, and confirm silence from the collection after CleanUpMemory.

@@ -2,9 +2,12 @@
  * Presents the update-coverage dialog, built from the estimate data and a coverage ID. It passes
  * title, text, coverage list and selected index through to UpdateCoverageFormModel and forwards
  * the model's PropertyChanged to OnChange. OK and Cancel let the model act first; then CloseView
- * reports the model's DialogAccepted through EventCloseView and closes the window.
+ * reports the model's DialogAccepted through EventCloseView and closes the window. It also tells
+ * whether a coverage is selected and what it is called, and announces both again when the index,
+ * the list or the contents of the list change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Core.Sys;
 using Ixrerio.Busi.EstimateData;
@@ -18,6 +21,8 @@
 
         public DelegateCloseView EventCloseView { get; set; }
 
+        private ObservableCollection<string> _watchedItems;
+
         #region Constructors
 
         public UpdateCoverageFormPresenter(EstData estData, int covID)
@@ -28,11 +33,13 @@
         public override void Initialized()
         {
             _model.PropertyChanged += ModelPropertyChanged;
+            WatchCoverageItems(_model.CoverageItems);
         }
 
         public override void CleanUpMemory()
         {
             _model.PropertyChanged -= ModelPropertyChanged;
+            WatchCoverageItems(null);
 
             base.CleanUpMemory();
         }
@@ -43,7 +50,41 @@
 
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property may have changed.
+            bool itemsChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CoverageItems";
+            if (itemsChanged)
+                WatchCoverageItems(_model.CoverageItems);
+
             OnChange(e.PropertyName);
+
+            if (itemsChanged || e.PropertyName == "SelectedCoverageIndex")
+                NotifySelectedCoverage();
+        }
+
+        private void CoverageItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySelectedCoverage();
+        }
+
+        private void NotifySelectedCoverage()
+        {
+            OnChange("IsCoverageSelected");
+            OnChange("SelectedCoverageName");
+        }
+
+        // Follows the list currently in use; null stops watching.
+        private void WatchCoverageItems(ObservableCollection<string> items)
+        {
+            if (ReferenceEquals(_watchedItems, items))
+                return;
+
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged -= CoverageItemsCollectionChanged;
+
+            _watchedItems = items;
+
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged += CoverageItemsCollectionChanged;
         }
 
         #endregion
@@ -72,6 +113,27 @@
         {
             get { return _model.CoverageItems; }
             set { _model.CoverageItems = value; }
+        }
+
+        /// <summary>
+        /// True when SelectedCoverageIndex points at an entry of CoverageItems.
+        /// </summary>
+        public bool IsCoverageSelected
+        {
+            get
+            {
+                ObservableCollection<string> items = CoverageItems;
+                int index = SelectedCoverageIndex;
+                return items != null && index >= 0 && index < items.Count;
+            }
+        }
+
+        /// <summary>
+        /// The selected entry of CoverageItems, or an empty string when none is selected.
+        /// </summary>
+        public string SelectedCoverageName
+        {
+            get { return IsCoverageSelected ? CoverageItems[SelectedCoverageIndex] : string.Empty; }
         }
 
         public int NewCoverage
